The list and history requests that take a period (messages, calls, SMS, unified history and its alarm variant) send the start and end dates exactly as given. If the start is later than the end, the request describes a period that cannot contain anything, and the user probably sees an empty list with no hint why.

A reversed period should return what the same two days return when given in the right order, with both days covered as fully as before. Periods already in order must go out unchanged. Deletions must keep using the period exactly as given.

The date-bounded reads here are thin pass-throughs. GetMessageList, GetCallList, GetSMSList and the dated forms of GetUnifiedHistory and GetUnifiedHistoryAlarm take sDate and eDate and hand them straight to the matching request on _unifiedBox. Nothing compares the two values on the way. A start later than the end therefore leaves this class as a backwards period, and a filter of the form "from start until end" matches no row for it.

The box controls feed some of these calls from two separate values, searchStartDate and searchEndDate. If both come from independent pickers, moving the start past the end is an easy slip. Whether each control already prevents that still has to be checked. Even if some do, the command is the point these reads share, so the order belongs here and not in every box.

The obvious remedy is to swap the two values when they are reversed, but that is subtly wrong. A start date usually carries midnight and an end date often carries the last second of its day. Take sDate 2024-05-10 00:00:00 and eDate 2024-05-03 23:59:59. Today that pair goes out as it stands. A blind swap gives 2024-05-03 23:59:59 until 2024-05-10 00:00:00, which loses nearly all of both boundary days. The list would look plausible and still be missing two days, which is worse than an empty one.

So I exchange the calendar days and leave each time of day in its own role. The new start is the earlier day with the start's time, and the new end is the later day with the end's time. The example becomes 2024-05-03 00:00:00 until 2024-05-10 23:59:59, which is what the user would get by picking the days in the right order. Since the days differ in this branch, the result is always ordered, whatever the times are.

One case needs its own treatment: both values fall on the same day and only the times are reversed. With sDate 2024-05-10 18:00:00 and eDate 2024-05-10 09:00:00, exchanging days changes nothing and the period stays backwards. There the whole values have to be swapped, giving 09:00:00 until 18:00:00. A period that is already ordered, including one where both values are equal, returns at the first comparison and is sent untouched, so ordinary callers get exactly the request they get today.

I considered throwing an ArgumentException for a reversed period instead. The reads in this class do no validation and report through callbacks or events, so callers probably have no handling around these calls, and a wrong pick in a date field would turn into an unhandled error. Returning silently without sending is no better, because a control waiting for its callback would never hear back. Ordering the period answers the evident intent and keeps the usual completion path.

Deletion is where I stop. DeleteMessage, DeleteCall and DeleteSMS also have forms that take a period, and it is tempting to treat them alike. For a read, a wrong guess about intent costs a list the user did not want. For a deletion, it could turn a request that probably removes nothing into one that removes a week of records. I leave those methods alone and say so beside the helper, so that the difference reads as a decision and not an oversight. The consequence is that a period-wide deletion issued with reversed dates still goes out reversed, even though the list now shows rows for those days.

Paging deserves a thought, because GetMessageList, GetCallList and GetSMSList pass a count of rows already held along with the number wanted. The ordering depends only on the two dates and keeps no state, so every page requested with the same reversed pair resolves to the same period and the offsets stay consistent. The two parameters are reassigned only locally, so the caller's own date values do not change.

Extreme values are safe to compute: taking the date of one value and adding a time of day below 24 hours cannot leave the DateTime range, and the kind of the value that supplies the day is kept. One thing to check is whether any caller passes a default DateTime as the end to mean "no limit". Such a pair would now count as reversed. I think it unlikely, given that the unified history has separate forms without dates.

Tests should pin the period that reaches the request for each of the five reads: an ordered pair unchanged, equal values unchanged, the May example with both boundary days whole, and the same-day pair swapped. One more should confirm that a dated deletion still forwards a reversed pair exactly as given, since that is the part a later tidy-up would be most likely to break.

@@ -137,6 +137,41 @@
         public void SetReadMesage(object control, long msgID, Action<MessageEventArgs> callback)
         {
             _unifiedBox.SetReadMesageRequest(control, msgID, callback);
+        }
+        #endregion
+
+
+        #region 검색 기간 정리
+        /// <summary>
+        /// Puts the period of a list or history search in order when the start is later than the end.
+        /// A period that is already in order is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Only for requests that read. The deletion commands send their period exactly as given,
+        /// because a wrong guess there would remove records the user did not mean to remove.
+        /// </remarks>
+        /// <param name="sDate">검색 시작 날짜</param>
+        /// <param name="eDate">검색 종료 날짜</param>
+        private static void OrderSearchPeriod(ref DateTime sDate, ref DateTime eDate)
+        {
+            if (sDate <= eDate)
+                return;
+
+            DateTime givenStart = sDate;
+            DateTime givenEnd = eDate;
+
+            if (givenStart.Date == givenEnd.Date)
+            {
+                // Only the times are reversed, so the values change places as a whole.
+                sDate = givenEnd;
+                eDate = givenStart;
+                return;
+            }
+
+            // Only the days change places. The start keeps its own time of day and so does the
+            // end, so a 00:00:00 to 23:59:59 period still covers both of its outer days in full.
+            sDate = givenEnd.Date + givenStart.TimeOfDay;
+            eDate = givenStart.Date + givenEnd.TimeOfDay;
         }
         #endregion
 
@@ -163,6 +198,8 @@
                     int schType,
                     string flt)
         {
+            OrderSearchPeriod(ref sDate, ref eDate);
+
             // currentCnt and reqCnt page through the list: currentCnt is how many rows the caller
             // already holds, and reqCnt is how many more to ask for.
             _unifiedBox.GetMessageListRequest(control, callback, msgCls, msgType, readMode, sDate, eDate, currentCnt, reqCnt, schType, flt);
@@ -179,6 +216,8 @@
         /// <param name="readMode">읽기 모드(all = -1, Read = 0, UnRead = 1)</param>
         public void GetCallList(object control, Action<CallListEventArgs> callback, CallType callType, ReadMode readMode, DateTime sDate, DateTime eDate, int curCount, int reqCnt, int schType, string flt)
         {
+            OrderSearchPeriod(ref sDate, ref eDate);
+
             // Paging works the same way as for message lists: curCount rows are already loaded and
             // reqCnt more are requested.
             _unifiedBox.GetCallListRequest(control, callback, callType, readMode, sDate, eDate, curCount, reqCnt, schType, flt);
@@ -208,8 +247,12 @@
             _unifiedBox.DeleteMessageRequest(control, callback, msgClass, msgType, delType, _sDate, _eDate, msgIDs);
         }
 
+        /// <summary>
+        /// Requests the SMS list for a period; reversed dates are put in order first.
+        /// </summary>
         public void GetSMSList(object control, Action<SMSListEventArgs> callback, DateTime sDate, DateTime eDate, int currentCnt, int reqCnt, int searchType, string filter)
         {
+            OrderSearchPeriod(ref sDate, ref eDate);
             _unifiedBox.GetSMSListRequest(control, callback, sDate, eDate, currentCnt, reqCnt, searchType, filter);
         }
         /// <summary>
@@ -349,8 +392,12 @@
             _unifiedBox.GetUnifiedHistoryRequest(control);
         }
 
+        /// <summary>
+        /// Requests the unified history for a period; reversed dates are put in order first.
+        /// </summary>
         public void GetUnifiedHistory(object control, DateTime sDate, DateTime eDate)
         {
+            OrderSearchPeriod(ref sDate, ref eDate);
             _unifiedBox.GetUnifiedHistoryRequest(control,sDate,eDate);
         }
 
@@ -363,8 +410,12 @@
             _unifiedBox.GetUnifiedHistoryAlarmRequest(control);
         }
 
+        /// <summary>
+        /// Requests the unified history alarms for a period; reversed dates are put in order first.
+        /// </summary>
         public void GetUnifiedHistoryAlarm(object control, DateTime sDate, DateTime eDate)
         {
+            OrderSearchPeriod(ref sDate, ref eDate);
             _unifiedBox.GetUnifiedHistoryAlarmRequest(control,sDate,eDate);
         }
 
